The prescription print window can tick every row, tick none, or print whatever is ticked by hand, but it cannot pick out the rows that still need printing. On a long list, someone who has printed part of it must untick the finished rows one by one or print them twice. Let both the print command and the row selection command accept the parameter "unprinted", so that exactly the rows not yet marked printed are ticked, and printed when it is the print command. If none remain, say so in a fitting message. Existing parameters keep working as they do now.

Both commands in this view model understand one word today. The print command compares its parameter with "all" and, on a match, ticks every row before it collects the ticked ones; any other parameter leaves the ticks alone. The selection command makes the same comparison and writes the result into every row, so "all" ticks everything and anything else clears everything. Neither looks at IsPrint, although the header comment says each row is marked printed as the run goes along. The information needed to avoid a second copy is on the row and goes unused when rows are picked.

The cost shows on the second visit to a partly printed list. Take three rows, all ticked, with IsPrint at 1, 0 and 1. Under the present lines a print with "all" collects three rows, and so does a print with no parameter, since the ticks are already there. The only way to get the middle row alone is to untick the other two by hand. For prescriptions, where a duplicate sheet can be mistaken for a second order, that is a poor thing to leave to care and patience.

I want a third word, "unprinted", that both commands read in the same way. With the same three rows, the print command sets the ticks to false, true and false, and FindAll then returns the middle row only. The selection command given that word leaves the same ticks and prints nothing, so a user can look over the choice first. Today the word has no meaning of its own: the selection command would clear all three rows, and the print command would print whatever is ticked.

The alternative I considered is a boolean property beside the other print options that makes the print run pass over finished rows. It would leave rows ticked on screen that then silently do not print, and it would block the deliberate reprint of one sheet unless the user found the switch and turned it off. A command parameter follows the convention the class already has, keeps the ticks equal to what is printed, and leaves manual ticking fully in charge whenever the parameter is absent.

Since the two commands must agree on what the word means, I put the loop into one private method that takes the parameter text, and both call it. The print command calls it only for the two known words, because an ordinary print must not disturb the ticks. The selection command calls it always, which preserves the rule that an unknown or null parameter unticks every row. For "all" the outcome is unchanged in both, and IsPrint is not even read in that case, because the conditions stop before reaching it.

The test for a finished row is that IsPrint equals 1, and everything else counts as still to print. That covers 0, and it covers a null if the row's property turns out to be nullable, since a dynamic null compared with 1 is simply unequal. One consequence deserves stating: the header says rows are printed or previewed and then marked, so a previewed row also counts as finished here. I leave that marking alone, because changing it would alter what the flag means elsewhere; a user who only previewed can still tick the row or use "all".

The empty case needs its own text. With every row at 1, "unprinted" clears all ticks and the collected list is empty, and the present alert would tell the user that nothing was selected and ask for a new choice. That is misleading when the honest answer is that no unprinted prescription is left, so the alert picks its wording by the parameter. The old wording stays for every other route to an empty list.

A test should pin the ticks after each parameter on a mixed list: "all" gives all true, "unprinted" gives true only where IsPrint is not 1, and null gives all false through the selection command. It should also show that printing with no parameter leaves manual ticks untouched. The view still has to pass the new word from a button or menu item, which is separate work; until then nothing changes for users.

@@ -4,7 +4,8 @@
  * the initial pager-size index. The print command loads each checked row's data with the patient's
  * register id and inpatient code, chooses a report code from the row's type and SizeOfPager,
  * prints or previews it, and marks the row printed. When the loop ends, the user is asked whether
- * to close, and FragmentCloseAction runs if they agree.
+ * to close, and FragmentCloseAction runs if they agree. Both commands take "all" or "unprinted"
+ * as a parameter to check every row, or only the rows not yet marked printed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// </summary>
     public class PrintYzChuFangViewModel : ModalViewModel
     {
+        /// <summary>
+        /// 命令参数：勾选所有行
+        /// </summary>
+        private const string ALL_ROWS = "all";
+        /// <summary>
+        /// 命令参数：只勾选未打印的行
+        /// </summary>
+        private const string UNPRINTED_ROWS = "unprinted";
+
         /// <summary>
         /// Invoked with null only when the user confirms closing after printing; if it is unset,
         /// nothing happens.
@@ -114,21 +124,19 @@
 
         private async void PrintChuFang(object obj)
         {
-            // An "all" parameter checks every row before filtering, which overrides any manual
-            // unchecking.
-            var isCheckedAll = "all".Equals(obj?.ToString());
-            if (isCheckedAll)
+            // "all" and "unprinted" set the checks before filtering, which overrides any manual
+            // choice; with any other parameter the rows are printed as they are checked.
+            var rowScope = obj?.ToString();
+            var isUnprintedOnly = UNPRINTED_ROWS.Equals(rowScope);
+            if (isUnprintedOnly || ALL_ROWS.Equals(rowScope))
             {
-                foreach (dynamic print_chu_fang_data in PrintChuFangDatas)
-                {
-                    print_chu_fang_data.IsChecked = true;
-                }
+                CheckRows(rowScope);
             }
 
             var checkData = PrintChuFangDatas.FindAll(p => ((dynamic)p).IsChecked == true);
             if (checkData == null || checkData.Count == 0)
             {
-                WdWinUtils.Alert("你没有选择科室，请重新选择打印数据？", "提示");
+                WdWinUtils.Alert(isUnprintedOnly ? "没有未打印的处方！" : "你没有选择科室，请重新选择打印数据？", "提示");
                 return;
             }
 
@@ -168,11 +176,22 @@
 
         private void OnSelectedRows(object obj)
         {
-            // "all" checks every row; any other parameter, including null, unchecks every row.
-            var isCheckRowOrHead = "all".Equals(obj?.ToString());
+            CheckRows(obj?.ToString());
+        }
+
+        /// <summary>
+        /// "all" checks every row and "unprinted" checks only the rows not yet marked printed; any
+        /// other value, including null, unchecks every row.
+        /// </summary>
+        private void CheckRows(string rowScope)
+        {
+            var isAll = ALL_ROWS.Equals(rowScope);
+            var isUnprintedOnly = UNPRINTED_ROWS.Equals(rowScope);
             foreach (dynamic item in PrintChuFangDatas)
             {
-                item.IsChecked = isCheckRowOrHead;
+                // IsPrint is 1 once a row has been printed or previewed; anything else counts as
+                // unprinted.
+                item.IsChecked = isAll || (isUnprintedOnly && item.IsPrint != 1);
             }
         }
     }
